Transfers run silently from start to finish. The form only logs "FTP Upload …" and then waits, with no way to show how far a large firmware upload or download has got. The upload path also reads the whole local file into memory before sending it, and a single read call is not guaranteed to fill the array. Callers should be able to subscribe to progress reports from both Download and uploadFile: bytes moved so far, total size when known, and a percentage. Upload should move data in chunks, as Download already does. Callers that do not subscribe must see no difference.

The class has two transfer methods with different shapes. Download already copies the response stream to a FileStream in a loop, reading at most bufferSize bytes per pass. Each chunk it gets is written out straight away, but nothing outside the method learns how many bytes have arrived. uploadFile opens the local file, allocates a Byte array of sourceStream.Length, and fills it with one Read call. It then opens the request stream and writes the whole array in one Write. The caller has no hook in either method, so the only feedback it gets is the method returning or throwing.

The caller is a WinForms form. It adds a line to a list box before uploading and later calls checkFile to confirm the result. For a firmware image of a few megabytes over a slow link, that means a long silent pause. The missing piece is a way for the class to report progress as bytes move, and it belongs to this class because only the transfer loops know the counts.

I considered two ways to expose progress. One is an extra optional parameter on Download and uploadFile, such as a callback. The other is an event on the FTP instance. An event keeps both signatures exactly as they are, so every existing call compiles and behaves the same. The form already keeps one FTP instance across its upload and check calls, so it can subscribe once. I will add a public event TransferProgress using the standard EventHandler pattern with a small EventArgs subclass, FtpProgressEventArgs. A private OnProgress helper copies the delegate to a local before invoking it, so a transfer with no subscriber only pays for a null check per chunk.

The event args carry four values plus one derived property. RemoteFile is the path relative to the server root: the FileName passed to Download, or Linux_path plus the local file name for an upload. IsUpload says which direction the transfer is going. BytesTransferred and TotalBytes are the counts. Percent is computed from the counts so that every subscriber does not repeat the arithmetic. It returns -1 when TotalBytes is negative (size unknown) and 100 when TotalBytes is zero, so an empty file reads as finished rather than dividing by zero. Otherwise it is BytesTransferred * 100 / TotalBytes, capped at 100 in case a server announces a size smaller than what it actually sends.

In Download, the total comes from response.ContentLength. For an FTP download this is probably filled from the size the server announces when the data connection opens. When the server does not announce it, the value is probably -1. I pass it through unchanged and document -1 as "unknown". After each Write, the running count grows by bytesRead and an event fires. After the loop, one more event fires with TotalBytes set to the final count. Even when the size was unknown, the last report then says 100 percent, and a progress bar has a clear end. The existing finally block is untouched, so the streams still close when a handler throws.

uploadFile changes more, because it has no loop at all. I will replace the read-everything-then-send block with a chunked copy. Inside the using on the source FileStream, the total is sourceStream.Length. The request stream opens, and a buffer of bufferSize bytes is read and written repeatedly until Read returns zero. Each pass fires an event. After the request stream is closed, which is what finishes the FTP upload since this method never calls GetResponse, one final event fires with done as both counts. Memory use drops from the file size to one buffer.

This also closes a quiet gap in the old upload. FileStream.Read may return fewer bytes than requested. The old code ignored the return value and wrote the whole array anyway, so a short read would have sent trailing zeros. The loop writes only what was actually read. The comment describing whole-file memory use would become false, so it goes away, and a summary on uploadFile describes the new chunked behaviour.

One ordering difference is worth noting. The local file is now held open for the whole upload rather than only during the initial read. For a firmware file the tool picked from disk this should not matter, but another process cannot get write access to that file until the upload ends. The failure cases stay the same. A missing local file still throws from File.OpenRead before any network work, and the outer catch still turns every exception into the same "FTP Error : " exception with the original message. That now includes an exception thrown by a progress handler, and I document it on the method so nobody is surprised.

The Download doc comment already promises one buffer of memory. It gains a sentence saying each chunk is reported through TransferProgress. The class header comment speaks about shared URL, credentials and buffer size. Subscribers are per-instance state too, but the header's point is that calls do not share connections, which remains true, so I leave it.

Threading needs a mention in the docs. The event is raised on whichever thread calls Download or uploadFile. If the form calls these on its UI thread, a handler can touch controls directly but the window will probably not repaint until the call returns. The useful pattern is to run the transfer on a worker and marshal the event with Invoke. I describe the event as raised on the calling thread and leave the marshaling to the caller. Doing the marshaling here would tie a networking class to WinForms.

Here is an example with bufferSize at 2048. A 5000-byte local file today is read by one Read of 5000 and sent by one Write of 5000, with no notification. With the change, the chunks are 2048, 2048 and 904. Subscribers see 2048/5000 with Percent 40, then 4096/5000 with Percent 81, then 5000/5000 with Percent 100, and then the closing 5000/5000 again. The bytes on the server are the same either way.

A second example is a 3000-byte download from a server that does not announce the size. Today it produces the same local file with no feedback. With the change, and depending on how the network hands over data, subscribers might see 2048/-1 with Percent -1, then 3000/-1 with Percent -1, then the closing 3000/3000 with Percent 100. If the server does announce 3000, every report carries 3000 as the total.

A test should subscribe to TransferProgress and upload a file larger than one buffer. It should check that BytesTransferred never decreases, that IsUpload is true, that RemoteFile equals the folder plus the file name, and that the last event has both counts equal to the file length. It should then download the same file and check the mirror image with IsUpload false. An empty file should produce exactly one event, 0/0, with Percent 100. The existing round-trip tests that upload, download, re-upload, delete and call checkFile need no change, because none of them subscribes and the data on both ends is the same.

Everything else stays as it is: checkFile, delete, Ping, the constructor, the URL format, the credentials, and the passive and binary settings on both requests. Nothing about the protocol the server sees changes. The server receives the same bytes in the same upload command, only written in smaller pieces.

@@ -23,6 +23,13 @@
         // FTP 緩衝區大小設定2048
         private int bufferSize = 2048;
 
+        /// <summary>
+        /// Raised on the calling thread after every chunk that Download or uploadFile moves, and
+        /// once more when the transfer ends with both counts equal, so a caller can show how far
+        /// a file has got. Nothing is raised by delete, checkFile or Ping.
+        /// </summary>
+        public event EventHandler<FtpProgressEventArgs> TransferProgress;
+
         public FTP(String hostIP, String userName, String password)
         {
             IP = hostIP;
@@ -31,6 +38,15 @@
             pass = password;
         }
 
+        // Raises TransferProgress when someone listens; a transfer with no subscriber only pays
+        // for the null check.
+        private void OnProgress(String remoteFile, bool upload, long done, long total)
+        {
+            EventHandler<FtpProgressEventArgs> handler = TransferProgress;
+            if (handler != null)
+                handler(this, new FtpProgressEventArgs(remoteFile, upload, done, total));
+        }
+
         /// <summary>
         /// Sends one ICMP echo and waits up to 1000 ms; returns true only for a Success reply, and
         /// false for a timeout or any other status.
@@ -48,6 +64,8 @@
         /// <summary>
         /// Copies the remote file to LocalFile one bufferSize chunk at a time, so memory stays at
         /// one buffer whatever the file size; FileMode.Create overwrites an existing local file.
+        /// Each chunk is reported through TransferProgress; the total is -1 when the server does
+        /// not announce the size, and the closing report always carries the final count as total.
         /// </summary>
         public void Download(String FileName, String LocalFile)
         {
@@ -65,6 +83,9 @@
 
             // Get the data stream from the response and read the file data.
             Stream responseStream = response.GetResponseStream();
+            // ContentLength comes from the server's reply and is negative when no size is given.
+            long total = response.ContentLength;
+            long done = 0;
             FileStream writeStream = null;
             try
             {
@@ -75,8 +96,12 @@
                 while (bytesRead > 0)
                 {
                     writeStream.Write(buffer, 0, bytesRead);
+                    done += bytesRead;
+                    OnProgress(FileName, false, done, total);
                     bytesRead = responseStream.Read(buffer, 0, bufferSize);
                 }
+                // A closing report with the real count, so an unknown size still ends as complete.
+                OnProgress(FileName, false, done, done);
             }
             finally
             {
@@ -92,6 +117,11 @@
         }
         //////////////////////////////////////////////////////////////////
         // 上傳
+        /// <summary>
+        /// Sends filePath into the remote folder Linux_path under its own file name, one bufferSize
+        /// chunk at a time, and reports each chunk through TransferProgress. Every failure,
+        /// including one thrown by a progress handler, comes back as the same FTP Error exception.
+        /// </summary>
         public void uploadFile(String filePath, string Linux_path)
         {
             try
@@ -112,21 +142,30 @@
                 request.ReadWriteTimeout = 30000;
                 request.Timeout = 30000;                                // 連線延遲時間
 #endregion
-                Byte[] fileContents;
+                string remoteFile = Linux_path + Path.GetFileName(filePath);
+                // The file is copied one bufferSize chunk at a time, so memory stays at one buffer
+                // whatever the file size; the local file stays open until the upload ends.
                 using (FileStream sourceStream = File.OpenRead(filePath))
                 {
-                    // The whole file is read into one array sized by its length before the request
-                    // stream opens, so memory use equals the file size.
-                    fileContents = new Byte[sourceStream.Length];
-                    sourceStream.Read(fileContents, 0, fileContents.Length);
-                    sourceStream.Close();
-                }
-
-                // 實際上傳檔案，要求輸出資料串流到系統檔案
-                using (Stream sendStream = request.GetRequestStream())
-                {
-                    sendStream.Write(fileContents, 0, fileContents.Length);
-                    sendStream.Close();
+                    long total = sourceStream.Length;
+                    long done = 0;
+
+                    // 實際上傳檔案，要求輸出資料串流到系統檔案
+                    using (Stream sendStream = request.GetRequestStream())
+                    {
+                        Byte[] buffer = new Byte[bufferSize];
+                        int bytesRead = sourceStream.Read(buffer, 0, bufferSize);
+                        while (bytesRead > 0)
+                        {
+                            sendStream.Write(buffer, 0, bytesRead);
+                            done += bytesRead;
+                            OnProgress(remoteFile, true, done, total);
+                            bytesRead = sourceStream.Read(buffer, 0, bufferSize);
+                        }
+                        sendStream.Close();
+                    }
+                    // Closing the request stream finishes the upload; report it as complete.
+                    OnProgress(remoteFile, true, done, done);
                 }
             }
             catch (Exception e) { throw new Exception("FTP　Error : " + e.Message); }
@@ -203,4 +242,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Progress of one Download or uploadFile call. TotalBytes is -1 while the size is unknown,
+    /// which happens on a download when the server does not announce the size.
+    /// </summary>
+    public class FtpProgressEventArgs : EventArgs
+    {
+        public FtpProgressEventArgs(String remoteFile, bool isUpload, long bytesTransferred, long totalBytes)
+        {
+            RemoteFile = remoteFile;
+            IsUpload = isUpload;
+            BytesTransferred = bytesTransferred;
+            TotalBytes = totalBytes;
+        }
+
+        // Path relative to the server root, as passed to Download or built by uploadFile.
+        public String RemoteFile { get; private set; }
+        public bool IsUpload { get; private set; }
+        public long BytesTransferred { get; private set; }
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Whole percent done, 0 to 100, or -1 when TotalBytes is unknown. An empty file counts
+        /// as 100.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (TotalBytes < 0) return -1;
+                if (TotalBytes == 0) return 100;
+                return (int)Math.Min(100, BytesTransferred * 100 / TotalBytes);
+            }
+        }
+    }
 }
